When a variable value write fails, the download error report gets nothing from this action, because its report method is empty. The only trace is the error state text: an exception dump or the generic communication error message. It does not say which attribute and TLO were involved, which step failed (id lookup, reading the online value, writing, or waiting for the device), or what the device sent back. A failed write should add a readable entry to the error report with these details, so that failures can be diagnosed without reproducing them.

The action does one job. It reads the online value of the VARIABLE_VALUE attribute with TriggerObserve, stores it as _AttributeValue, and writes the same value back with SetValue. It then blocks in WaitCallbackEvent until OnSetValueCallback releases it. That can fail in four places. GetTLOAttributeId can throw in the constructor. TriggerObserve can throw. SetValue can throw. Or the device can answer with the kABSMARKER_CommunicationError flag. Each case ends in SetErrorState, with a formatted lookup message, ex.ToString(), or GetCommunicationErrorMessage().

The gap is GenerateErrorReport. It is overridden with an empty body, so this action contributes nothing when the report is put together. The error state string is all that is left, and it loses context. In DoAction one catch covers reading, writing and waiting, so the exception text alone does not say whether the read or the write threw. Reading a stack trace is the only way to tell. In the callback the communication error message says nothing about the flags that came with it. The callback can also run several times with different flag combinations before the wait is released, and that history is lost.

What I want is a report entry that appears only when this action failed. It should hold the action name, the attribute index, name and id, the TLO name and kind, the step that failed, whether the online value had been read, the error text, and the notifications the device sent with their flags, attribute, status, and what each one did.

I need the failure information in the action itself, not only in the base error state. I can't rely on reading the message back from the base class, because I only know SetErrorState as a setter. So I route every error through one private helper, RecordError. It stores the step name and the message, then calls SetErrorState with the same message. The error state text stays exactly as it is today. The only difference is that the action also remembers the step. This covers the constructor catch, the DoAction catch, and the communication-error branch of the callback.

For DoAction I keep a local step variable. It starts at the read step and moves to the write step before SetValue and to the wait step before WaitCallbackEvent. The catch passes it to RecordError. Exceptions are still not rethrown, and the comment over the catch is extended to say the step is kept. Separate try blocks per call would be the other way, but that duplicates the catch three times and changes the structure for no gain. I also set a flag once the online value has been read and wrapped. That lets the report tell "never got a value" apart from "got a value, the write failed". I check this flag instead of comparing _AttributeValue to null, since I'm not sure AttributeValue is a reference type.

The callback needs to record what happened to each notification. I add a local outcome string. It defaults to "ignored, wait continues", which is what happens when UpdateState is true but none of the three flags is present. The branches set it to "communication error", "success", or "state not updated, wait released". Once the decision is made, a RecordNotification call stores it. The control flow of the callback does not change. The same branches call SetErrorState, SetState and SetCallbackEvent in the same order as today. The only difference is that the error branch goes through RecordError.

Recording happens after SetCallbackEvent. That looks like a race with a report being generated right after DoAction returns. But OnSetValueCallback is MethodImplOptions.Synchronized, which locks the instance. If GenerateErrorReport and the two recording helpers also lock(this), a report started while the callback is finishing waits until the notification is stored. The nested lock when RecordError runs inside the callback is fine, because Monitor is reentrant. The error-message check in GenerateErrorReport also sits inside the lock, so it can't see a half-written failure.

The device could in principle send many notifications during one write. I don't want the report to grow without limit, so I keep at most MAX_RECORDED_NOTIFICATIONS formatted entries, set to 32. I count all of them and add a line with the number that were not kept. Each entry is formatted when it arrives, with flags written as hex through a long cast. That matches the hex values named in the existing comments, such as 0x8000 and 0x80000.

I also add three read-only properties, FailedStep, ErrorMessage and NotificationCount, all read under the same lock. The parent download action, or a test, can then inspect the failure without parsing report text. The parent today builds the action with the single-argument constructor and reads GetAttributeValue(). Neither changes, and neither do AttributeIdx, AttributeName, AttributeId or the overridden properties.

First example: the device answers with flags 0x88000. The error bit and the updated bit are set together. Today the callback sets the error state to GetCommunicationErrorMessage(), releases the wait, and the report gets nothing. With the change the error state is the same. The report gets "VARIABLE VALUE WRITE failed. AttributeIdx=7(...)" with the attribute id and TLO details, "Failed step: device notification", "Online value read before write: yes", the communication error text, "Device notifications received: 1", and one entry "Flags=0x88000, Attr=..., Status=Online, Outcome=communication error". Status prints as Online on the assumption that the device echoes back the index passed to SetValue.

Second example: TriggerObserve throws. Today the error state is the exception dump and the report is empty. With the change the error state is the same dump. The report names the step "reading the online value", says no value was read, and lists zero notifications. If SetValue throws instead, the step reads "writing the value" and the value-read line says yes. If the constructor lookup fails, DoAction probably never runs because the state is no longer Running. The report still shows "attribute identifier lookup" and the same formatted message the constructor builds today.

If the write succeeds, or the action never fails, _ErrorMessage stays null and GenerateErrorReport still appends nothing. That matches today's output for the good path. Notifications are still counted on a successful run, so NotificationCount is useful there too. RecordError overwrites the step and message on each call, in the same order as the SetErrorState calls, so the report describes the error that was set last. I need List<T>, so System.Collections.Generic is added to the usings.

A test should pin down four things. A successful write leaves the report empty. An exception from each of TriggerObserve and SetValue yields the matching step name, and the value-read flag is set correctly. A callback with 0x88000 produces the error state plus one recorded notification with outcome "communication error". More than 32 notifications are capped, and the remainder appears as a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -22,6 +23,24 @@
 		private readonly int _AttributeId;
 
 		private AttributeValue _AttributeValue;
+		private bool _AttributeValueRead;
+
+		// ---------------------------------------------------------------------
+
+		// Upper bound of the device notifications kept for the error report; later ones are only counted.
+		private const int MAX_RECORDED_NOTIFICATIONS = 32;
+
+		private const string STEP_ID_LOOKUP = "attribute identifier lookup";
+		private const string STEP_READ = "reading the online value";
+		private const string STEP_WRITE = "writing the value";
+		private const string STEP_WAIT = "waiting for the device notification";
+		private const string STEP_DEVICE = "device notification";
+
+		private readonly List<string> _Notifications = new List<string>();
+		private int _NotificationCount;
+
+		private string _FailedStep;
+		private string _ErrorMessage;
 
         // ---------------------------------------------------------------------
 
@@ -50,7 +69,7 @@
 				catch (Exception ex)
 				{
                     string error = "Failed to get TLO attribute identifier. AttributeIdx={0}({1}), TLO Name={2}, TLO Kind={3}, Exception={4}";
-					SetErrorState(string.Format(error, _AttributeIdx, _AttributeName, TloName, TloKind, ex.ToString()));
+					RecordError(STEP_ID_LOOKUP, string.Format(error, _AttributeIdx, _AttributeName, TloName, TloKind, ex.ToString()));
 				}
 			}
 		}
@@ -87,6 +106,48 @@
 
 		// ---------------------------------------------------------------------
 
+		// The step in which the action failed, or null while no failure is recorded.
+		public string FailedStep
+		{
+			get
+			{
+				lock (this)
+				{
+					return _FailedStep;
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		// The message passed to the error state, or null while no failure is recorded.
+		public string ErrorMessage
+		{
+			get
+			{
+				lock (this)
+				{
+					return _ErrorMessage;
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		// The number of device notifications received while writing, including those not kept.
+		public int NotificationCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return _NotificationCount;
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
 		public override string ProgressTitle
 		{
 			get
@@ -136,6 +197,62 @@
 
 		public override void GenerateErrorReport(StringBuilder report)
 		{
+			// Taken as the Synchronized callback does, so a notification still being handled is
+			// complete before it is reported.
+			lock (this)
+			{
+				// Only a failure recorded by this action is reported; a successful write adds nothing.
+				if (_ErrorMessage == null)
+				{
+					return;
+				}
+
+				report.AppendLine(string.Format("{0} failed. AttributeIdx={1}({2}), AttributeId={3}, TLO Name={4}, TLO Kind={5}", _ActionName, _AttributeIdx, _AttributeName, _AttributeId, TloName, TloKind));
+				report.AppendLine(string.Format("  Failed step: {0}", _FailedStep));
+				report.AppendLine(string.Format("  Online value read before write: {0}", _AttributeValueRead ? "yes" : "no"));
+				report.AppendLine(string.Format("  Error: {0}", _ErrorMessage));
+				report.AppendLine(string.Format("  Device notifications received: {0}", _NotificationCount));
+
+				foreach (string notification in _Notifications)
+				{
+					report.AppendLine("    " + notification);
+				}
+
+				if (_NotificationCount > _Notifications.Count)
+				{
+					report.AppendLine(string.Format("    ({0} further notifications not recorded)", _NotificationCount - _Notifications.Count));
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		private void RecordError(string step, string message)
+		{
+			lock (this)
+			{
+				// Overwritten on each call, in the same order as the error state, so the report
+				// describes the error that was set last.
+				_FailedStep = step;
+				_ErrorMessage = message;
+			}
+
+			SetErrorState(message);
+		}
+
+		// ---------------------------------------------------------------------
+
+		private void RecordNotification(Types.tParamFlags flags, int attr, Types.eOnOfflineIdx status, string outcome)
+		{
+			lock (this)
+			{
+				_NotificationCount++;
+
+				if (_Notifications.Count < MAX_RECORDED_NOTIFICATIONS)
+				{
+					_Notifications.Add(string.Format("Flags=0x{0:X}, Attr={1}, Status={2}, Outcome={3}", (long)flags, attr, status, outcome));
+				}
+			}
 		}
 
 		// ---------------------------------------------------------------------
@@ -154,6 +271,9 @@
 
 		protected override void DoAction()
 		{
+			// Names the call in progress, so a failure can be reported with its step.
+			string step = STEP_READ;
+
 			try
 			{
 				// The value to write: the online dataset's one, into which PerformDownloadToDevice has copied the offline dataset.
@@ -163,17 +283,20 @@
 				// write fails or never answers.
 				Types.IAttributeValueBase value = Manager.Host.SimpleObserve.TriggerObserve(_AttributeId, Types.eOnOfflineIdx.Online, out aflags, out pflags);
 				_AttributeValue = new AttributeValue(value, aflags, pflags);
-
+				_AttributeValueRead = true;
+
+				step = STEP_WRITE;
 				Manager.Host.SimpleObserve.SetValue(_AttributeId, Types.eOnOfflineIdx.Online, value, OnSetValueCallback);
 				// OnSetValueCallback releases this wait only when UpdateState returns false or the
 				// flags carry one of the three markers; calls with other flags leave it waiting.
+				step = STEP_WAIT;
 				WaitCallbackEvent();
 			}
 			catch (Exception ex)
 			{
 				// Reading, writing and waiting all end here; the exception text becomes the error
-				// state and nothing is rethrown.
-				SetErrorState(ex.ToString());
+				// state, the step that threw is kept for the error report, and nothing is rethrown.
+				RecordError(step, ex.ToString());
 			}
 		}
 
@@ -185,6 +308,9 @@
 			// The method is Synchronized, which locks this instance, so callbacks with different
 			// flags are handled one after another.
 			TraceActionCallbackBegin(_ActionName);
+
+			// Describes what this notification did; kept for the error report.
+			string outcome = "ignored, wait continues";
 
 			// --------------
 			if (UpdateState())
@@ -206,12 +332,14 @@
 					{
                         // The error flag wins when both arrive together: for example, 0x88000
                         // gives the error state, not Success.
-                        SetErrorState(GetCommunicationErrorMessage());
+                        RecordError(STEP_DEVICE, GetCommunicationErrorMessage());
+                        outcome = "communication error";
 					}
                     else // Success
 					{
 						// Reached with 0x80000 or 0x40000 when 0x8000 is absent.
 						SetState(UploadDownloadActionState.Success);
+						outcome = "success";
 					}
 
 					// The state is set before the event is signalled, so the waiting DoAction sees
@@ -224,7 +352,12 @@
 				// When UpdateState returns false, the wait is released and the state is left as it
 				// is.
 				SetCallbackEvent();
-			}
+				outcome = "state not updated, wait released";
+			}
+
+			// Still inside the Synchronized lock, so a report taken after the wait is released
+			// includes this notification.
+			RecordNotification(flags, Attr, enStatus, outcome);
 
 			TraceActionCallbackEnd(_ActionName);
         }
